Key derivation is missing for TLS 1.2. When a context's protocol version is 771, asking it for derived bytes fails with the "TLS 1.2 Not supported yet" ProtocolException, so no master secret or key material can be produced for that version.

A 771 context should derive its bytes as TLS 1.2 defines by default: one HMAC-SHA256 expansion keyed with the whole secret. The exception goes away. All other versions must keep giving exactly the bytes they give today. Negotiation, signatures and cipher suites that call for a different hash are not part of this.

ComputePrf is where the protocol version decides how a secret and a seed become key bytes. Today it has three outcomes. Version 768 goes to ComputePrfTls10, version 771 throws ProtocolException with code 278 and the text "TLS 1.2 Not supported yet", and everything else goes to ComputePrfTls12. The middle outcome is the gap: IsTls12 recognises the version, but nothing is derived for it.

The names make this easy to misread. ComputePrfTls12 sounds like the answer for 771, yet it is the branch that 769 and 770 take, and its comment describes a secret split into two halves, two PHash streams and an XOR. That is the construction of the versions before TLS 1.2. Simply removing the throw and letting 771 fall through would return bytes without complaint, and they would be the wrong bytes. So 771 needs a derivation of its own.

What TLS 1.2 asks for by default is simpler than the older scheme. The expansion loop keeps its form, but there is one stream instead of two, the hash is SHA-256, and the whole secret is the HMAC key. No halves are taken and nothing is XORed. The label and seed still arrive joined in one array, which matches the seed parameter c that ComputePrf already takes, so the signature of ComputePrf does not have to move.

The loop I need already exists in PHash. The only thing that ties it to the older versions is its first parameter, which is typed TlsHmac. Inside, that object is handed to PgpHashProcessorBase.GetHashSize and HashComputer.C, and both calls are already made with System.Security.Cryptography.HashAlgorithm as the type argument. The block size is not fixed either: r comes from the hash's own size divided by 8. The algorithm is general and only the declared type is narrow.

I therefore widen that parameter to HashAlgorithm and let the platform's HMACSHA256 go through the same loop. Calls that pass a TlsHmac should still compile, because the present body already passes one where a HashAlgorithm is named. The alternative is a second loop written just for SHA-256. I don't want that: two copies of the chaining rule could drift apart, and a mistake in either only shows up as keys that fail to match the peer's.

Another option is a new TlsHmac subclass for SHA-256, next to HmacMd5Context and HmacContext. That means another type whose only job is to wrap something the standard library already has. HMACSHA256 takes the key in its constructor and deals with keys of any length, so a short ComputePrfSha256 is enough: create the HMAC with the secret, run PHash, return the result. A using block releases the HMAC afterwards, and the returned array does not depend on it.

Since PHash becomes the common core for every version except 768, I also want it to be readable. At present the output, the working buffer and the chain value are declared as object or Array and cast back to byte[] at nearly every use. Declaring them as byte[] removes the casts. It also shows that the chain value is one variable that moves forward each round, where the present code computes z and then assigns it to m at the end.

The two counters in that loop say the same thing twice. t holds the bytes still needed and u the write offset, and their sum is always d. Keeping u alone and looping while u is less than d gives the same number of rounds and the same length for the last copy. I leave the arguments of the HashComputer.C and CloneObject calls exactly as they are, including the clones, because the chain value is kept across rounds and I don't want to depend on who owns the returned array.

Take version 771 with a request for 48 bytes, which is the length one caller asks of ComputePrf for a pre-master secret. Under the present lines the result is the ProtocolException. Under the new ones r is 32 and the first round copies 32 bytes. The second takes the smaller of 32 and 16, so it copies 16, u reaches 48 and the loop ends. The caller receives 48 bytes.

Now take the loop with a 16-byte hash and d equal to 20, which stands for an older version. Today t goes from 20 to 4 to 0, with copies of 16 and then 4 bytes. In the new form u goes from 0 to 16 to 20, and the limits are 20 and then 4, so the copies are the same size and land at the same offsets. A request for 0 bytes enters neither loop and returns an empty array in both forms.

The order of the version checks does not disturb anyone else. 768 is still tested first and still reaches ComputePrfTls10, and 771 is matched exactly. Any remaining value, such as 769 or 770, ends in ComputePrfTls12 as before. I keep that method's name because other code may call it, and its comment now says which versions it serves and where 771 goes. The file header and the summary on ComputePrf both speak of the refusal, so they have to change with it.

One visible difference is that a 771 context no longer stops at this point. Code that relied on the exception to reject the version would now carry on. The connection code tests IsTls12 for itself in one place, and what it does in that branch still has to be checked before anyone offers 771 to a peer. Signatures for TLS 1.2 also follow other rules, and I leave them alone, so this supplies the derivation and not a whole handshake.

Some TLS 1.2 cipher suites name SHA-384 for this derivation. I don't pick a hash by suite here, because I would first want to confirm that such suites can be selected at all, and a guess would produce plausible but useless keys. The comment on the new method says HMAC-SHA256 outright, so the limit is plain to anyone who adds those suites later. It would be a small step from here, since PHash accepts any keyed hash.

A test should set ProtocolVersion to 771 and compare ComputePrf with blocks computed independently through HMACSHA256: the chain value is the HMAC of the seed, and the first block is the HMAC of that value followed by the seed. Lengths of 12, 32, 48 and 0 cover a partial block, an exact one, a block boundary and nothing. For 769 and 770 the test should hold outputs recorded from the present code, with an odd-length secret among them, so that the reworked loop is shown to change nothing. Those runs also confirm that HashComputer.C handles the platform HMAC as it does a TlsHmac, which I expect but have to check.

@@ -2,8 +2,9 @@
  * Holds per-connection handshake state (role, version, randoms, session id, master secret,
  * certificates and a read/write CryptoContext pair) and derives key material, signatures and RSA
  * operations from it. Version checks choose the derivation. Version 768 uses the MD5-over-SHA1
- * rounds of ComputePrfTls10 and 771 is refused. Every other version uses the split-secret XOR of
- * two PHash streams. IsClient routes each side's key material to the read or write CryptoContext.
+ * rounds of ComputePrfTls10 and 771 uses one HMAC-SHA256 PHash stream keyed with the whole secret.
+ * Every other version uses the split-secret XOR of two PHash streams. IsClient routes each side's
+ * key material to the read or write CryptoContext.
  * RSA and DSA parameters are read from certificate key objects on demand, and one process-wide
  * 512-bit RSA key is generated lazily under a lock for the large-key case.
  */
@@ -73,6 +74,10 @@
 		/// </summary>
 		public bool IsTls11OrLater() => ProtocolVersion >= 769;
 
+		/// <summary>
+		/// True only for version 771; ComputePrf then derives with the single HMAC-SHA256 stream of
+		/// ComputePrfSha256.
+		/// </summary>
 		public bool IsTls12() => ProtocolVersion == 771;
 
 		public bool IsWriteCipherReady() => WriteCipherState!.IsClosed();
@@ -314,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// Version 768 goes to ComputePrfTls10 and 771 throws ProtocolException; any other version,
-		/// e.g. 769 or 770, goes to ComputePrfTls12.
+		/// Version 768 goes to ComputePrfTls10 and 771 to ComputePrfSha256; any other version, e.g.
+		/// 769 or 770, goes to ComputePrfTls12.
 		/// </summary>
 		public byte[] ComputePrf(byte[] a, byte[] c, int d)
 		{
@@ -324,13 +329,12 @@
 			{
 				f = ComputePrfTls10(a, c, d);
 			}
-			else
-			{
-				if (IsTls12())
-				{
-					throw new ProtocolException(278, "TLS 1.2 Not supported yet");
-				}
-
+			else if (IsTls12())
+			{
+				f = ComputePrfSha256(a, c, d);
+			}
+			else
+			{
 				f = ComputePrfTls12(a, c, d);
 			}
 
@@ -338,6 +342,8 @@
 		}
 
 		/// <summary>
+		/// Serves every version other than 768 and 771, e.g. 769 and 770; despite the name, 771
+		/// itself goes to ComputePrfSha256.
 		/// Splits secret a into two halves of ceil(n/2) bytes, which overlap by one byte when n is
 		/// odd (n=5: bytes 0–2 and 2–4; n=48: 0–23 and 24–47). Each half keys one PHash stream, one
 		/// through HmacMd5Context and one through HmacContext, and the two d-byte streams are XORed
@@ -379,6 +385,19 @@
 
 			object ae = (byte[])(object)ac;
 			return (byte[])ae!;
+		}
+
+		/// <summary>
+		/// Derivation for version 771: the whole secret a keys one HMAC-SHA256 PHash stream over
+		/// seed c, with no halves and no XOR, and its first d bytes are the result; d=48 takes one
+		/// full 32-byte block and 16 bytes of the next.
+		/// </summary>
+		public byte[] ComputePrfSha256(byte[] a, byte[] c, int d)
+		{
+			using (System.Security.Cryptography.HMACSHA256 f = new System.Security.Cryptography.HMACSHA256(a))
+			{
+				return PHash(f, c, d);
+			}
 		}
 
 		/// <summary>
@@ -441,57 +460,55 @@
 		}
 
 		/// <summary>
-		/// Expands seed c to d bytes. s is laid out as [chain value | c]: each round passes m (c at
-		/// first, then the previous chain value) to HashComputer.C with a, writes the result to s's
-		/// front, and takes an output block from C over all of s. r, a's hash size in bytes,
-		/// reserves exactly one chain value.
-		/// </summary>
-		public byte[] PHash(TlsHmac a, byte[] c, int d)
-		{
-			object f = new byte[d];
-			Array m = c;
+		/// Expands seed c to d bytes with the keyed hash a, whose own size sets the block length.
+		/// s is laid out as [chain value | c]: each round passes m (c at first, then the previous
+		/// chain value) to HashComputer.C with a, writes the result to s's front, and takes an
+		/// output block from C over all of s. r, a's hash size in bytes, reserves exactly one chain
+		/// value.
+		/// </summary>
+		public byte[] PHash(System.Security.Cryptography.HashAlgorithm a, byte[] c, int d)
+		{
+			byte[] f = new byte[d];
+			byte[] m = c;
 			int r = PgpHashProcessorBase.GetHashSize<System.Security.Cryptography.HashAlgorithm>(a, 802, 793) / 8;
-			Array s = new byte[r + c.Length];
+			byte[] s = new byte[r + c.Length];
 
 			Array.Copy(
-				sourceArray: (Array)c!,
+				sourceArray: c,
 				sourceIndex: 0,
-				destinationArray: (s as byte[])!,
+				destinationArray: s,
 				destinationIndex: r,
 				length: c.Length);
-			
-			int t = d;
+
+			// u is the next write offset in f, so d - u bytes are still needed.
 			int u = 0;
-			while (t > 0)
-			{
-				object z = (byte[])SinkBase.CloneObject<Array>(HashComputer.C<System.Security.Cryptography.HashAlgorithm>(a, (m as byte[])!, 347, 270), 160, '\u00AD');
+			while (u < d)
+			{
+				m = (byte[])SinkBase.CloneObject<Array>(HashComputer.C<System.Security.Cryptography.HashAlgorithm>(a, m, 347, 270), 160, '\u00AD');
 
 				Array.Copy(
-					sourceArray: (Array)(byte[])z,
+					sourceArray: m,
 					sourceIndex: 0,
-					destinationArray: (byte[])(object)s!,
+					destinationArray: s,
 					destinationIndex: 0,
-					length: ((byte[])z!).Length);
-
-				Array aa = (byte[])SinkBase.CloneObject<Array>(HashComputer.C<System.Security.Cryptography.HashAlgorithm>(a, (byte[])(object)s!, 122, 47), 356, 'ũ');
+					length: m.Length);
+
+				byte[] aa = (byte[])SinkBase.CloneObject<Array>(HashComputer.C<System.Security.Cryptography.HashAlgorithm>(a, s, 122, 47), 356, 'ũ');
 				// Only the bytes still needed are taken, e.g. d=12 with 16-byte blocks finishes in
 				// one round using 12 bytes.
-				int ac = MathHelper.ComputeMinimum(((aa as byte[])!).Length, t, 806, 800);
+				int ac = MathHelper.ComputeMinimum(aa.Length, d - u, 806, 800);
 
 				Array.Copy(
-					sourceArray: (aa as byte[])!,
+					sourceArray: aa,
 					sourceIndex: 0,
-					destinationArray: (byte[])f!,
+					destinationArray: f,
 					destinationIndex: u,
 					length: ac);
 
 				u += ac;
-				t -= ac;
-				m = (byte[])z;
-			}
-
-			object ad = f as byte[];
-			return (byte[])ad!;
+			}
+
+			return f;
 		}
 
 		public void WriteEncryptedPreMaster(byte[] a, PacketBuffer3 c)
